On remote clients a companion chooses between jumping and sliding by how far it stands from its parent's origin on x, not by how far it is from the pose it should reach. A companion far from that origin never moves smoothly, and one near it slides across large jumps. It also drifts toward a made-up position before the owner has sent anything, and slides after changing parent.

Judge by the real distance to the received pose, hold still until one arrives, and take the first one directly. Let designers tune jump distance, follow speed and the parent-change jump in the inspector, with today's 10 and 5 as defaults.

The remote branch of Update has two ways to reach the received pose. It either copies realPosition and realRotation straight into the transform, or it lerps toward them with a factor of Time.deltaTime * 5. The idea is sound: small differences should look smooth, and large ones should not turn into a long glide through the scene. The weakness is in how it picks between the two.

The comment above the test speaks of an x gap of more than 10 units, but the condition compares transform.localPosition.x with 10 and -10. That value is the companion's offset from its parent's origin, or from the world origin if it has no parent. realPosition does not appear in the test at all. So the code asks where the companion stands, when it should ask how far it still has to go.

Two inputs show the effect. Take a companion at local (14, 0, 0) with a target of (14.5, 0, 0). The present test sees 14 > 10 and copies the target, so half a unit of ordinary walking becomes a jump, and the same happens on every update out there. With the distance measured to the target the gap is 0.5, and at 60 fps the first frame moves about 0.042 units, which is the smooth step intended.

The opposite case is a companion at local (-8, 0, 0) whose target is (8, 0, 0). Neither x comparison is true, so today it lerps: the first frame covers about 1.33 of the 16 units and leaves it near -6.67, gliding visibly through everything between. Under the new rule the gap of 16 exceeds the default of 10, and the companion lands on (8, 0, 0) at once.

I measure the full distance with Vector3.Distance and not only the x difference. A large vertical jump is just as ugly when played as a slide, and the present test ignores y and z entirely. The cost is that a big difference in depth now also triggers a jump. That is harmless, because a single jump brings the gap to zero and the following frames go back to sliding.

The second problem is the time before any state arrives. realPosition starts as Vector3.one and realRotation as identity, and Update follows them regardless. Unless the inspector holds other values, a remote companion placed at (4, 0, 0) moves on its first 60 fps frame to roughly (3.75, 0.083, 0.083), heading for a point nobody sent. With the new check it stays at (4, 0, 0) until a real pose is read.

The field isFirstLoad is already declared as true beside these values, and its name suits the job, so I use it instead of adding another flag with the same meaning. It stays true until the read branch has taken a position and a rotation, and Update returns early while it is true. The first pose then asks for a jump, since the distance from the spawn spot to the owner's position says nothing about movement.

The third problem is re-parenting. Assigning transform.parent keeps the world position, so the local position is recomputed against the new parent. The received position is already expressed in the owner's local space. If the companion sits at world x 20 and moves under an unrotated, unscaled parent at x 17, its local x becomes 3, and with a target of 0.5 the present code slides it 2.5 units although the owner did nothing of the sort. Jumping to the received pose is the honest result.

That jump is an option, on by default, because some scenes may want a companion to glide to its new anchor, for example when it is handed between nearby holders. With the option off, a parent change gets no special treatment and the distance rule decides as usual. I compare the found parent with the current one before assigning, so a packet that names the same parent as before does not request a jump and sliding survives between ordinary updates.

I considered applying the pose directly inside OnPhotonSerializeView. The pose is read before the parent, though, so a jump made right there would be expressed in the old parent's space. Doing it at the very end of the read would fix that, but GameObject.Find can return nothing for an unknown name, and the exception on .transform would then skip the jump every time. A pending flag set as soon as the pose is read and consumed by Update avoids both traps: Update still gets to the pose even when the parent lookup fails.

The tuning values need defined extremes. A jump distance of zero means no sliding at all, and I test that explicitly: a plain greater-than comparison would otherwise leave the rotation lerping once the position matched. A follow speed of zero makes the companion hold until the gap passes the jump distance. Negative values have no useful meaning, since Lerp clamps its factor to zero, so OnValidate raises them to zero in the editor where a designer sees it happen.

Existing prefabs and scenes carry no stored values for the new fields, so Unity should keep the initialisers: 10 for the distance, 5 for the speed and true for the parent jump. A companion that stays within the old x range and receives small updates therefore moves exactly as it does now. The difference shows only in the cases above, and for gaps on y or z that used to slide. At exactly 10 units it still slides, because the comparison remains strict.

Nothing about the stream changes. The read branch takes the position, then the rotation, then the animation name as before, and I add no ReceiveNext call, so a client with this behaviour can share a room with one that lacks it. All the new state is local to the receiving copy. The summary at the top of the class says Update moves toward the targets, which is no longer the whole story, so it has to mention holding and jumping too.

Tests should pin down the decision more than the look. The useful cases are a remote copy that stays put before any pose, a first pose that is applied whole, a gap just under and just over the distance far from the parent's origin, a gap purely on y, and a distance of zero. Parent changes deserve a pair of cases with the option on and off, plus one where the same parent name arrives twice and no jump follows. These probably need play mode with a connected room, because Update checks the connection first.

@@ -3,7 +3,9 @@
  * across Photon clients. Nothing runs until the upgrade-equipment tutorial is done and Photon is
  * connected. The owner writes its state in OnPhotonSerializeView. Remote copies read it back,
  * apply animation, flip and parent at once, and store the position and rotation as targets. Update
- * then moves toward those targets. The RPC handlers resolve views by id before acting.
+ * holds still until the first pose has arrived, then slides toward the targets, or jumps to them
+ * when the gap is too large to slide. The jump distance and follow speed are set in the inspector.
+ * The RPC handlers resolve views by id before acting.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
     [SerializeField] string currentParent;
     bool isFlip;
     bool lastIsFlip;
+    // True until the first pose from the owner has been read.
     bool isFirstLoad = true;
+    // Set when the next Update must jump to the received pose whatever the distance.
+    bool snapPending;
     [SerializeField] Vector3 realPosition = Vector3.one;
     [SerializeField] Quaternion realRotation = Quaternion.identity;
+
+    [Header("Remote movement")]
+    [Tooltip("Distance to the received position, in local units, above which the companion jumps instead of sliding. Zero always jumps.")]
+    [SerializeField] float snapDistance = 10f;
+    [Tooltip("How quickly the companion closes the gap to the received pose. Zero holds it still until the gap exceeds the snap distance.")]
+    [SerializeField] float followSpeed = 5f;
+    [Tooltip("Jump to the received pose when the owner's companion moves to another parent.")]
+    [SerializeField] bool snapOnParentChange = true;
 
     void Awake()
     {
@@ -34,6 +47,13 @@
         pv = gameObject.GetComponent<PhotonView>();
     }
 
+    void OnValidate()
+    {
+        // Negative values have no meaning of their own, so the inspector shows them as zero.
+        snapDistance = Mathf.Max(0f, snapDistance);
+        followSpeed = Mathf.Max(0f, followSpeed);
+    }
+
     void Start()
     {
 
@@ -50,20 +70,15 @@
         }
         else
         {
-            // When the x gap exceeds 10 units, the companion snaps to the received pose instead of
-            // sliding across the scene.
-            if (transform.localPosition.x > 10f || transform.localPosition.x < -10f)
-            {
-                transform.localPosition = realPosition;
-                transform.localRotation = realRotation;
-            }
-            else
-            {
-                // At 60 fps the factor is about 0.083, so each frame closes roughly 8% of the
-                // remaining gap.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, realPosition, Time.deltaTime * 5);
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, realRotation, Time.deltaTime * 5);
-            }
+            // Until the owner has sent a pose there is nothing to follow, so the companion stays
+            // where it was placed.
+            if (isFirstLoad)
+                return;
+
+            if (ShouldSnap())
+                SnapToReceivedPose();
+            else
+                SlideToReceivedPose();
         }
     }
 
@@ -99,6 +114,36 @@
 
         if (enemy == null)
             return;
+    }
+
+    bool ShouldSnap()
+    {
+        if (snapPending)
+            return true;
+
+        // A zero distance switches sliding off, for the rotation as well as the position.
+        if (snapDistance <= 0f)
+            return true;
+
+        // The gap is measured to the received position, so it does not matter how far the
+        // companion stands from its parent's origin.
+        return Vector3.Distance(transform.localPosition, realPosition) > snapDistance;
+    }
+
+    void SnapToReceivedPose()
+    {
+        transform.localPosition = realPosition;
+        transform.localRotation = realRotation;
+        snapPending = false;
+    }
+
+    void SlideToReceivedPose()
+    {
+        // With the default speed of 5 the factor is about 0.083 at 60 fps, so each frame closes
+        // roughly 8% of the remaining gap.
+        float step = Time.deltaTime * followSpeed;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, realPosition, step);
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, realRotation, step);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -142,6 +187,14 @@
             // Read
             realPosition = (Vector3)stream.ReceiveNext();
             realRotation = (Quaternion)stream.ReceiveNext();
+
+            // The first pose is taken as it is. Update applies it, after the parent below is set.
+            if (isFirstLoad)
+            {
+                isFirstLoad = false;
+                snapPending = true;
+            }
+
             anim.AnimationName = stream.ReceiveNext().ToString();
 
             isFlip = (bool)stream.ReceiveNext();
@@ -160,7 +213,17 @@
             {
                 // The parent is looked up by name with GameObject.Find, so it resolves to an
                 // active object with that name on this client.
-                gameObject.transform.parent = GameObject.Find(currentParent).transform;
+                Transform newParent = GameObject.Find(currentParent).transform;
+
+                // Assigning a parent keeps the world position, so after a change the local position
+                // is an offset from the new parent that the owner never sent.
+                if (gameObject.transform.parent != newParent)
+                {
+                    gameObject.transform.parent = newParent;
+
+                    if (snapOnParentChange)
+                        snapPending = true;
+                }
             }
         }
     }
